The admin tests only check editing a job's salary. Renaming a job, changing its qualification or details, and whether editing one row leaves the other rows alone are never checked. Nothing checks that a company's category list holds only that company's categories. The dashboard helper also carries on when a company or category it just added cannot be found. A later assertion then fails without saying why. I want these gaps covered with clear failure messages, so that grid editing and company scoping are pinned down by tests rather than assumed.

The admin tests build their data through `AddJob`. It posts a company, reloads the dashboard, reads the company's option value with `Option("ddlcmpy", company)`, and raises the `ddlcmpy` postback. It then posts a category, reloads, raises the postback again and reads `Option("ddlctr", category)`. Finally it posts the job. The comment already says that `Option` returns "" when no option has that text, but nothing acts on it. If the company never shows up in `ddlcmpy`, `companyId` is "" and the helper still posts the category under an empty company. The same happens with an empty `categoryId` for the job.

The failure then surfaces much later and far from its cause. In `CompaniesCategoriesAndJobsAreAddedAndListed` it would be the final `Assert.Contains` on the grid text. In `TheJobGridEditsAndDeletesJobs` it would be `FindJob` saying "Keep … is not in the job grid". `SeekerJobTests` also calls `AddJob` and uses the returned category id. There an empty id would probably lead to a confusing seeker-side failure. The fix is to check both ids the moment they are read, with a message naming the missing text. Callers that pass valid names see no difference: the same id comes back. Callers whose company or category never appears now stop inside `AddJob`.

I use `Assert.True(companyId != "", …)` rather than `Assert.NotEqual`. xUnit's `NotEqual` takes no message, and the message is the whole point here. `FindJob` already uses `Assert.True` with a message, so this matches the file.

The second weakness is in the grid edit. `TheJobGridEditsAndDeletesJobs` reloads the dashboard and raises `Edit$` plus the row index from `FindJob`. It then pulls the edited row's naming prefix out of the page with a regex on the `txtsalr` box's name, and raises `prefix + "ctl00"` with the four fields. If the edit postback did not open the row, the regex matches nothing and `prefix` is "". The update then goes out as a bare `ctl00` event with fields named `txtname`, `txtqua`, `txtsalr` and `txtdet`. Whatever the site makes of that, the test would only notice at the following `Assert.Contains` on "Keep …, BSc, 45000, Day shift". That message does not say the row never entered edit mode.

Because I want a second test that also edits rows, I move this sequence into a private `EditJob` helper. It takes the job's current name and the four new field values. It reloads the dashboard, finds the row, opens it, asserts that the prefix is not empty, and raises the update. The existing test then calls `EditJob(admin, "Keep " + id, "Keep " + id, "BSc", "45000", "Day shift")`. That is the same reload, the same edit event and the same update with the same four values as today, so nothing in that test is loosened. It gains the prefix check, and its reload-and-assert lines after the edit stay as they are.

I considered copying the regex and event into the new test instead. The prefix logic is subtle, though: the `$` ending, the `ctl\d+` segment, and the update control sharing the prefix. Two copies would drift. A helper next to `FindJob` keeps the grid-row plumbing in one spot, and the comments that explain the prefix move with it. The comment about only the salary changing becomes a short note at the call site.

The first new test edits every field and checks that only the edited row changes. It adds two jobs, "Fitter" under a "Fix" company and "Joiner" under a "Stay" company. Both get the fixed BSc, 30000, Day shift values from `AddJob`. It then edits "Fitter" into "Mechanic, MSc, 52000, Night shift". I use two different companies because posting the same company twice would probably create two entries with the same text, and which one `Option` would pick is unclear.

After a reload, the test asserts that the grid contains "Mechanic {id}, MSc, 52000, Night shift" and no longer contains "Fitter {id}". It also asserts that "Joiner {id}, BSc, 30000, Day shift" is untouched. That pins down that the update goes to the row the index pointed at and not to a neighbour.

The test then edits the renamed job once more, this time finding it by its new name and changing the salary to 55000. This checks that a rename really reaches the stored record, not just the rendered cell. `FindJob` searches for "Mechanic {id}," with the trailing comma, so it finds the row only if the first field of its text is the new name.

The second new test covers what `AddJob`'s own comment relies on: choosing a company refills `ddlctr` with its categories. It adds "North" with category "Roofing" and "South" with category "Paving". It reloads and reads both company ids, then raises the `ddlcmpy` postback for North. `Option("ddlctr", "Roofing …")` must be non-empty and `Option("ddlctr", "Paving …")` must be "". The same check then runs the other way round for South. The second `Event` follows straight on from the first postback's page. This is the same pattern `AddJob` uses when it posts the category right after raising the event, so the view state is there.

I reload the dashboard before reading the grid in that test. I would rather not assume the grid is rendered the same way after a `ddlcmpy` postback. The page is probably rebuilt from scratch there, but a fresh `Get` matches how every other grid check in the class reads it.

The ids stay as eight characters of a new GUID, like the rest of the class. The tests share one running site, so the old "Cat {id}" reuse across two companies in the edit/delete test is still fine. `AddJob` reads each category id only after choosing that company, and `Option` looks only at the current `ddlctr`.

Take the existing test as an example. Today, a broken edit postback gives an empty `prefix`, the update goes out as "ctl00", and the failure reads as a missing "Keep ab12cd34, BSc, 45000, Day shift". With the helper, it stops with "Keep ab12cd34 did not open for editing". Or take `AddJob(admin, "Acme x", …)` where the company never gets listed. Today `companyId` is "" and the run goes on through five more requests. Now it fails at once with "Acme x is not listed in ddlcmpy". Where everything works, both paths return the same category id as before, so `SeekerJobTests` is unaffected.

Finally, the file's opening comment describes what `AddJob` does for other tests. I extend it to say that `AddJob` now stops when the company or category does not appear, and that `EditJob` opens a grid row and posts its fields. `AddJob`'s inline comment about `Option` returning "" now says why that matters. No public name changes: `LogIn` and `AddJob` keep their signatures and return values, and the helpers stay private to the class.

@@ -1,7 +1,9 @@
 /*
  * Drives the admin pages through Browser as a user would. LogIn posts the login form and returns
  * the browser wherever the site left it. AddJob chains the dashboard's postbacks so that tests
- * here and in SeekerJobTests have a company, a category and a job to work on. Each test makes its
+ * here and in SeekerJobTests have a company, a category and a job to work on, and stops at once
+ * when the company or category it has just added is not listed; EditJob opens a row of the job
+ * grid and posts its four fields. Each test makes its
  * names unique with a slice of a new GUID, because every class in the "site" collection shares one
  * running site, so what one test adds stays visible to the others. Assertions read the resulting
  * page, its URL or a table's HTML.
@@ -36,9 +38,11 @@
         admin.Get("afteradminlogin.aspx");
         admin.Post(new() { ["txtcmp"] = company, ["btn1"] = "Add company" });
         // Reloads the dashboard so the new company is listed in ddlcmpy; Option returns "" when no
-        // option has that text.
+        // option has that text, so an empty value stops the test here instead of posting the
+        // category under no company.
         admin.Get("afteradminlogin.aspx");
         var companyId = admin.Option("ddlcmpy", company);
+        Assert.True(companyId != "", company + " is not listed in ddlcmpy");
         // Raises ddlcmpy's postback with the company chosen, as selecting it in a browser would,
         // before the category is posted under it.
         admin.Event("ddlcmpy", fields: new() { ["ddlcmpy"] = companyId });
@@ -48,6 +52,7 @@
         // which the new category's value is read.
         admin.Event("ddlcmpy", fields: new() { ["ddlcmpy"] = companyId });
         var categoryId = admin.Option("ddlctr", category);
+        Assert.True(categoryId != "", category + " is not listed in ddlctr under " + company);
         // Every job gets the same qualification, salary and details; the grid checks below and
         // SeekerJobTests' "salary : 30000" depend on these values.
         admin.Post(new() { ["ddlcmpy"] = companyId, ["ddlctr"] = categoryId, ["txtnm"] = job, ["txtqua"] = "BSc", ["txtsala"] = "30000", ["txtdetai"] = "Day shift", ["btup"] = "Add job" });
@@ -66,6 +71,22 @@
         return row - 1;
     }
 
+    // Puts a job's row into edit mode on a fresh dashboard and raises its update control with the
+    // four fields given; the caller reloads the dashboard to see the result.
+    static void EditJob(Browser admin, string job, string name, string qualification, string salary, string details)
+    {
+        admin.Get("afteradminlogin.aspx");
+        // "Edit$" plus the row's index puts that row into edit mode, as the grid's Edit link
+        // would.
+        admin.Event("gridview1", "Edit$" + FindJob(admin, job));
+        // Takes the naming prefix, ending in "$", that the edited row gives its controls, read
+        // from its salary box; the update control and all four fields carry it.
+        var prefix = System.Text.RegularExpressions.Regex.Match(admin.Page, @"name=""(gridview1\$ctl\d+\$)txtsalr""").Groups[1].Value;
+        Assert.True(prefix != "", job + " did not open for editing");
+        // Raises the row's ctl00 control with all four fields.
+        admin.Event(prefix + "ctl00", fields: new() { [prefix + "txtname"] = name, [prefix + "txtqua"] = qualification, [prefix + "txtsalr"] = salary, [prefix + "txtdet"] = details });
+    }
+
     [Fact]
     public void AdminLoginReachesTheDashboardAndAWrongPasswordIsTold()
     {
@@ -93,21 +114,38 @@
     }
 
     [Fact]
+    public void CategoriesAreListedOnlyUnderTheirOwnCompany()
+    {
+        var id = Guid.NewGuid().ToString("N")[..8];
+        var admin = LogIn();
+        AddJob(admin, "North " + id, "Roofing " + id, "Roofer " + id);
+        AddJob(admin, "South " + id, "Paving " + id, "Paver " + id);
+        admin.Get("afteradminlogin.aspx");
+        var north = admin.Option("ddlcmpy", "North " + id);
+        var south = admin.Option("ddlcmpy", "South " + id);
+        // Choosing each company in turn must refill ddlctr with that company's categories alone.
+        admin.Event("ddlcmpy", fields: new() { ["ddlcmpy"] = north });
+        Assert.NotEqual("", admin.Option("ddlctr", "Roofing " + id));
+        Assert.Equal("", admin.Option("ddlctr", "Paving " + id));
+        admin.Event("ddlcmpy", fields: new() { ["ddlcmpy"] = south });
+        Assert.NotEqual("", admin.Option("ddlctr", "Paving " + id));
+        Assert.Equal("", admin.Option("ddlctr", "Roofing " + id));
+        // Both jobs are listed in the grid whichever company they belong to.
+        admin.Get("afteradminlogin.aspx");
+        var grid = admin.Table("gridview1");
+        Assert.Contains($"Roofer {id}, BSc, 30000, Day shift", grid);
+        Assert.Contains($"Paver {id}, BSc, 30000, Day shift", grid);
+    }
+
+    [Fact]
     public void TheJobGridEditsAndDeletesJobs()
     {
         var id = Guid.NewGuid().ToString("N")[..8];
         var admin = LogIn();
         AddJob(admin, "Edit " + id, "Cat " + id, "Keep " + id);
         AddJob(admin, "Drop " + id, "Cat " + id, "Gone " + id);
-        admin.Get("afteradminlogin.aspx");
-        // "Edit$" plus the row's index puts that row into edit mode, as the grid's Edit link
-        // would.
-        admin.Event("gridview1", "Edit$" + FindJob(admin, "Keep " + id));
-        // Takes the naming prefix, ending in "$", that the edited row gives its controls, read
-        // from its salary box; the update control and all four fields carry it.
-        var prefix = System.Text.RegularExpressions.Regex.Match(admin.Page, @"name=""(gridview1\$ctl\d+\$)txtsalr""").Groups[1].Value;
-        // Raises the row's ctl00 control with all four fields, only the salary changed to 45000.
-        admin.Event(prefix + "ctl00", fields: new() { [prefix + "txtname"] = "Keep " + id, [prefix + "txtqua"] = "BSc", [prefix + "txtsalr"] = "45000", [prefix + "txtdet"] = "Day shift" });
+        // All four fields are sent, only the salary changed to 45000.
+        EditJob(admin, "Keep " + id, "Keep " + id, "BSc", "45000", "Day shift");
         admin.Get("afteradminlogin.aspx");
         Assert.Contains($"Keep {id}, BSc, 45000, Day shift", admin.Table("gridview1"));
 
@@ -116,6 +154,27 @@
         admin.Get("afteradminlogin.aspx");
         Assert.DoesNotContain("Gone " + id, admin.Page);
         Assert.Contains("Keep " + id, admin.Page);
+    }
+
+    [Fact]
+    public void EditingAJobChangesEveryFieldAndOnlyThatRow()
+    {
+        var id = Guid.NewGuid().ToString("N")[..8];
+        var admin = LogIn();
+        AddJob(admin, "Fix " + id, "Trade " + id, "Fitter " + id);
+        AddJob(admin, "Stay " + id, "Trade " + id, "Joiner " + id);
+        // Every field changes, the name included, so the row is then found only by its new name.
+        EditJob(admin, "Fitter " + id, "Mechanic " + id, "MSc", "52000", "Night shift");
+        admin.Get("afteradminlogin.aspx");
+        var grid = admin.Table("gridview1");
+        Assert.Contains($"Mechanic {id}, MSc, 52000, Night shift", grid);
+        Assert.DoesNotContain("Fitter " + id, grid);
+        // The other job keeps the values AddJob gave it.
+        Assert.Contains($"Joiner {id}, BSc, 30000, Day shift", grid);
+        // The renamed job is edited again under its new name, so the rename was stored.
+        EditJob(admin, "Mechanic " + id, "Mechanic " + id, "MSc", "55000", "Night shift");
+        admin.Get("afteradminlogin.aspx");
+        Assert.Contains($"Mechanic {id}, MSc, 55000, Night shift", admin.Table("gridview1"));
     }
 
     [Fact]
